The score-setting record carries a START_DATE and an END_DATE, but nothing says whether a given moment falls inside that window, so every caller has to compare both nullable dates itself. A single check on the record would keep that rule consistent wherever it is needed.

Today the class only forwards START_DATE and END_DATE as DateTime? to PropertyObject. The record methods Exists, Select and Delete read nothing but SCORESETTING_ID. Deciding whether a setting applies at some time is left entirely to callers. Each caller then has to make the same choices by hand: what a null bound means, and whether an end bound counts as inside the period. It is easy for two callers to disagree.

I want a public IsInPeriod(DateTime moment) method in the object-methods region. It takes the moment as an argument rather than reading DateTime.Now, which keeps it deterministic and easy to test. I could fold SCORESETTING_STATE or EXPIRY_DATE into the same check, but I will not. SCORESETTING_STATE is an Int16? with no fixed on/off values. EXPIRY_DATE is a Double? with no unit. Any meaning I gave either of them would be a guess, so the method looks only at the two dates and says so in a comment. A null START_DATE or END_DATE leaves that side open. Both bounds count as inside the period.

The comparison uses the full DateTime, time of day included. An END_DATE stored as a bare date at midnight therefore ends the period at the start of that day. I will note this on the END_DATE getter so whoever sets the value knows how it is read. Some examples:
- START_DATE 2024-01-01 00:00 and END_DATE 2024-01-31 00:00: 2024-01-15 gives true, 2024-01-31 00:00 gives true, and 2024-01-31 10:00 gives false.
- Both dates null: every moment gives true.
- START_DATE later than END_DATE: no moment can pass both tests, so the result is always false.
DateTime.Kind is not normalised, so callers should pass a moment in the same kind as the stored dates.

Nothing existing changes: properties, KeyID and the ID-based methods behave as before, and the service client calls are untouched. A test should pin down both inclusive bounds, each null bound on its own, the all-null case and the inverted range.

@@ -323,6 +323,9 @@
         /// </summary>
         public System.DateTime? END_DATE
         {
+            // IsInPeriod treats this bound as inclusive and compares the full DateTime, time of
+            // day included, so a date-only value at midnight ends the period at the start of
+            // that day.
             get
             {
                 return this.PropertyObject.END_DATE;
@@ -428,6 +431,28 @@
 		#endregion
 
         #region 对象方法
+        #region IsInPeriod
+        /// <summary>
+        /// 判断给定时间是否落在 START_DATE 与 END_DATE 之间（含两端）
+        /// </summary>
+        /// <param name="moment">要判断的时间</param>
+        /// <returns>是否在有效时段内；未设置的一端视为不限。</returns>
+        public bool IsInPeriod(System.DateTime moment)
+        {
+            // A null START_DATE or END_DATE leaves that side open; SCORESETTING_STATE and
+            // EXPIRY_DATE are not consulted.
+            if (START_DATE.HasValue && moment < START_DATE.Value)
+            {
+                return false;
+            }
+            if (END_DATE.HasValue && moment > END_DATE.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region Exists
         /// <summary>
         /// 判断 SCORESETTING 是否存在
